The example runs two reliable endpoints over loopback, where no datagram is ever lost. A run therefore never shows the point of the library: nothing gets retransmitted, and the final counts look the same as they would over plain UDP. I want the example to optionally simulate loss. A leading command-line option should give the share of received datagrams to drop on both sides, and another should give a seed so that a lossy run can be repeated. The summary should report what was dropped. Runs without options must behave exactly as today.

Today `EchoEndpoint` owns one `AsyncDgramSocket` with the XOR filter on both directions and one `RcpEx`. The socket's receive callback copies each datagram into a `SwitchQueue<byte[]>`. `Update` then switches the queue, feeds every queued datagram to `Rcp.Input` and calls `Rcp.Update(now)`. Over loopback every datagram that one side sends reaches the other. `Main` sends each non-empty argument from A, B echoes whatever it receives, and A cuts the echoed stream back into messages by the byte lengths it sent. The run stops when all echoes are back or after 5000 ms, then prints the socket counters.

Because loopback is lossless, the reliable layer only ever takes its easy path. Nothing is retransmitted, and `PacketSentNum` and `PacketRcvdNum` just mirror each other. For an example whose purpose is to demonstrate reliability, that is the gap: there is no way to watch the protocol recover from loss without changing the code.

The simplest honest place to lose datagrams is the point where `Update` pops a datagram and is about to hand it to `Rcp.Input`. That step runs on the loop's thread, and it is plain code the example owns. I could instead drop in the output delegate passed to the `RcpEx` constructor, or add a socket filter. I prefer neither. The delegate's exact return type comes from the library, so changing the lambda from an expression into a body with an early return risks not matching it. A filter works on the wire bytes and, judging by how it is registered, probably has no notion of discarding a datagram. Dropping on the receive side of both endpoints covers both directions: A's data and acks are dropped at B, and B's echoes and acks are dropped at A.

So `EchoEndpoint` gets a private `Random` and a private loss percentage, plus a public method `SimulateLoss(int percent, int seed)`. The method rejects a percentage outside 0..100 with `ArgumentOutOfRangeException` and replaces the generator with a seeded one. Making the seed explicit is what makes a lossy run repeatable. The order of draws is fixed, because `Update` only pops on the loop thread, although how many datagrams land in each switch still depends on timing. A `DroppedNum` property with a private setter counts the discarded datagrams for the summary. The drop test is `m_random.Next(100) < m_lossPercent`. `Next(100)` yields 0..99, so 0 never drops, 100 always drops, and 20 drops about one in five. With the percentage at zero the generator is never consulted at all.

Compatibility with other users of the class matters here. Elsewhere in the program `EchoEndpoint` is built with the parameterless constructor and used through `Connect`, `Update`, `Rcp` and `Socket`, and `FreePort` is called on its own. None of that changes. The loss percentage starts at zero, so an endpoint nobody configures feeds every datagram to `Input` exactly as now. The class summary comment gains a mention of the optional loss so that it stays true.

In `Main` the options are read only from the front of `args`, as long as an argument starts with `--`. `--loss=N` accepts an integer from 0 to 100. `--seed=N` accepts any integer and defaults to 1. A lone `--` ends the options, so a message that itself starts with `--` can still be echoed. Anything else starting with `--` in that leading position, or a value that does not parse or is out of range, prints a usage line to standard error and returns 2. That exit code is distinct from the 1 that means echoes timed out. The prefix checks use `StringComparison.Ordinal` so that culture plays no part in matching option names.

The messages then come from `args` starting at the first non-option index. The `foreach` becomes a `for` over that range, with the same body, so the empty-argument skip and its message stay as they are. A gets the seed as given and B gets `unchecked(seed + 1)`. The two sides then draw different patterns from one user-supplied number, and a seed of `int.MaxValue` wraps instead of throwing in a checked build.

Consider `hello --loss=20`. The first argument does not start with `--`, so option parsing stops at index 0. Both `hello` and `--loss=20` are echoed, the same as today, and no loss applies. Now take `--loss=20 hello`. Today this sends two messages, `--loss=20` and `hello`, and prints both echoes. With the new lines it sends only `hello`, both sides drop about a fifth of what they receive, and the summary gains a line with the percentage, the seed and each side's drop count. `-- --loss=20` echoes `--loss=20` after the change. `--lose=3 x` now exits with 2 and the usage text, where before it echoed both words. This change in behavior for leading `--` arguments is the one a user would notice, and it is what the task asks for.

The new summary line is printed only when the loss is above zero, so a plain run prints exactly the same output as before. `PacketRcvdNum` counts at the socket, before the drop. With loss it therefore includes the discarded datagrams, and the new line makes the difference readable. That is also why I count drops in the endpoint rather than trying to adjust the socket counters.

On edge cases: `--loss=100` drops everything, the loop runs until the 5000 ms deadline, and the program reports the missing echoes and returns 1. That is correct, and it is a useful demonstration in its own right. Moderate loss mostly costs retransmission rounds, and I expect it to stay well inside the deadline for a handful of short messages. I keep the deadline fixed rather than scaling it, because scaling would change when a plain run gives up. Repeating an option simply lets the last one win, which needs no special handling.

The header comment at the top of the file describes the example's interface, so it gains a sentence on the options and on `--` ending them. No new import is needed: `Random`, `ArgumentOutOfRangeException` and `StringComparison` all live in `System`, which is already imported.

For tests, the thing to pin down is that an endpoint left unconfigured passes every datagram to `Input`. The existing socket tests rely on that without knowing it. Beyond that, a pair of endpoints with a nonzero loss and a fixed seed should still deliver all sent messages in order, with `DroppedNum` above zero on at least one side. `SimulateLoss(101, 0)` and `SimulateLoss(-1, 0)` should throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 // The library's example: two reliable endpoints over loopback UDP, driven the way a game drives
 // them from its update loop. Side A sends each command-line argument, side B echoes it back.
+// Leading options --loss=PERCENT and --seed=N make both sides drop that share of the datagrams
+// they receive, so that the retransmissions show; a lone "--" ends the options.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,7 +12,8 @@
 using KcpSharp;
 
 /// <summary>
-/// One socket with the XOR filter both ways and one RcpEx on it.
+/// One socket with the XOR filter both ways and one RcpEx on it, optionally losing some of the
+/// datagrams it receives.
 /// </summary>
 public class EchoEndpoint
 {
@@ -18,6 +21,13 @@
     public readonly int Port;
     public RcpEx Rcp;
     private readonly SwitchQueue<byte[]> m_received = new SwitchQueue<byte[]>();
+    private Random m_random = new Random();
+    private int m_lossPercent;
+
+    /// <summary>
+    /// Received datagrams thrown away by the simulated loss.
+    /// </summary>
+    public int DroppedNum { get; private set; }
 
     public EchoEndpoint()
     {
@@ -28,6 +38,18 @@
         // The receive callback runs on the socket's thread and its buffer is reused: copy the
         // datagram and hand it to the loop's thread.
         Socket.EventPacketReceived += (sender, remote, seg) => m_received.Push(Utils.CloneSegment(seg).Array);
+    }
+
+    /// <summary>
+    /// Drops the given percentage of received datagrams before they reach the RcpEx, picked by a
+    /// generator with the given seed so that a run can be repeated.
+    /// </summary>
+    public void SimulateLoss(int percent, int seed)
+    {
+        if (percent < 0 || percent > 100)
+            throw new ArgumentOutOfRangeException("percent", "loss must be between 0 and 100");
+        m_lossPercent = percent;
+        m_random = new Random(seed);
     }
 
     public void Connect(EchoEndpoint peer)
@@ -43,6 +65,11 @@
         while (!m_received.Empty())
         {
             byte[] datagram = m_received.Pop();
+            if (m_lossPercent > 0 && m_random.Next(100) < m_lossPercent)
+            {
+                DroppedNum++;
+                continue;
+            }
             Rcp.Input(datagram, 0, datagram.Length, null);
         }
         Rcp.Update(now);
@@ -62,13 +89,40 @@
 {
     public static int Main(string[] args)
     {
+        int loss = 0, seed = 1;
+        int first = 0;
+        for (; first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal); first++)
+        {
+            string option = args[first];
+            if (option == "--")
+            {
+                first++;
+                break;
+            }
+            int value;
+            if (option.StartsWith("--loss=", StringComparison.Ordinal)
+                && int.TryParse(option.Substring("--loss=".Length), out value) && value >= 0 && value <= 100)
+                loss = value;
+            else if (option.StartsWith("--seed=", StringComparison.Ordinal)
+                && int.TryParse(option.Substring("--seed=".Length), out value))
+                seed = value;
+            else
+            {
+                Console.Error.WriteLine("unknown or bad option {0}; usage: [--loss=PERCENT] [--seed=N] [--] message...", option);
+                return 2;
+            }
+        }
+
         EchoEndpoint a = new EchoEndpoint(), b = new EchoEndpoint();
+        a.SimulateLoss(loss, seed);
+        b.SimulateLoss(loss, unchecked(seed + 1));
         a.Connect(b);
         b.Connect(a);
 
         Queue<string> expected = new Queue<string>();
-        foreach (string arg in args)
+        for (int i = first; i < args.Length; i++)
         {
+            string arg = args[i];
             if (arg.Length == 0)
             {
                 Console.WriteLine("skipped an empty argument: an empty message sends nothing");
@@ -107,6 +161,9 @@
 
         Console.WriteLine("A sent {0} and received {1} datagrams, B sent {2} and received {3}",
             a.Socket.PacketSentNum, a.Socket.PacketRcvdNum, b.Socket.PacketSentNum, b.Socket.PacketRcvdNum);
+        if (loss > 0)
+            Console.WriteLine("simulated {0}% loss (seed {1}): A dropped {2} and B dropped {3} received datagrams",
+                loss, seed, a.DroppedNum, b.DroppedNum);
         a.Socket.Close();
         b.Socket.Close();
         if (expected.Count > 0)
